The layout of the stored smeg record is spelled out several times inside ALLSmegZUInfoItem. Save lists the same columns once for insert and again for update, it packs the rights text and document ids with a copy of the code behind smegRigthArx, and every property that reads a position of the notice type splits the string for itself. A column or format change can easily reach one copy and miss another. Each of these rules should live in one place, with stored values, stored procedure parameters, property results and exceptions staying exactly as they are today.

Three pieces of knowledge about the stored record are repeated here: which columns a save sends, how the rights text and document ids are packed, and how a position is picked out of the notice type string. None of them is wrong today, so this is purely a matter of structure. What bothers me is that all three describe data already in a database, and that is where copies drifting apart do the most harm.

The column list is the clearest case. Save has an insert branch calling lnkSmegZUAdd and an update branch calling lnkSmegZUUpdate, and both add the same thirteen parameters, from @ID_PARENT to @VOZR_DATE_END, with the same types and the same null conversions. If someone adds a column to the insert and forgets the update, a new record stores it and a later change to that record silently fails to, or the call fails, depending on the procedure.

I compare the two lists entry by entry before trusting them to be equal. Order, names, SqlDbType values and source fields match; the differences are only spacing around an equals sign, a blank line, and a comment that exists in the insert copy alone. So one private method taking the command can serve both branches. I call it AddFieldParameters and move the comment about NullConvertorMS there, since it applies equally to both.

What really differs is @NLINKID: an output parameter on insert, an input carrying nId on update. That stays in the branches, still added after the shared columns, so the parameter order on the command is unchanged. I considered collapsing the whole of Save into one command with a conditional procedure name, but the insert also has to read the new id back, so it would need a second condition later on. Two short branches read better than one body that asks twice which case it is in.

The packing is the second copy. Save builds the text by appending a '|', then each id with a ';', then trimming the last ';'. smegRigthArx does exactly the same, and its own comment admits it rebuilds what Save writes. Since the property already promises that text, Save can simply take it from there, and the promise becomes true by construction rather than by two loops happening to agree.

While the rule is in one place I also want it to say what it means. Adding a trailing separator only to trim it off is a detour; joining the ids with ';' states the format directly. I use List's ConvertAll and the array form of String.Join, which do not depend on the newer generic Join overload, as I do not know which framework version the project targets. With no ids the property returns the rights text as it is, without a '|', just as both loops do.

Take rights text "text" with ids 12 and 15. The present loop produces "text|12;15;" and TrimEnd leaves "text|12;15". The new expression joins "12" and "15" into "12;15" and puts "text|" in front, giving the same "text|12;15". With an empty id list both give "text". A null rights text with ids present also agrees, because concatenating null with "|" gives "|" either way.

One detail matters for failures. Today Save reads _doc_ids.Count before it asks for a connection, so a null id list throws before any database work starts. If the shared parameter method called smegRigthArx itself, that exception would come only after the connection and command exist. I therefore keep a local strRightDB evaluated on the first line of Save and pass it in, which costs one argument and keeps the order of events.

The third repetition is the notice type. Six properties each split _izv_type on '|', and five of them then check the length before indexing, each with its own pair of numbers that must agree, such as Length > 5 with s[5]. A private GetIzvPart(index) does the split and the bound check once, so each property is left with just its position and its fallback.

The return value for a missing position needs care. Returning an empty string looks natural, since three properties fall back to that, but smegSudId treats missing and empty differently: missing gives -1, while an empty part goes to Convert.ToInt64 and throws a FormatException. An empty-string helper would lose that distinction. So the helper returns null for a missing part, the text properties turn null into String.Empty, and smegSudId returns -1 only for null.

Concretely, with "mail" the present code gives "mail" for smegIzvType, -1 for smegSudId and DateTime.MinValue for smegDateRezSoglas. Under the new code parts 1 and 3 come back as null, and the results are the same three values. With "a||b" part 1 is an empty string, not null, so smegSudId still throws as it does now, and smegRezSoglas still returns "b". I am not softening that exception here; that would be a behaviour change and a separate decision.

For smegDateRezSoglas the nested conditions shrink to one, because missing and empty both mean DateTime.MinValue there; IsNullOrEmpty covers the pair, and any other text still goes to Convert.ToDateTime under the current culture. Position 0 always exists after a Split, so smegIzvType needs no fallback. A null _izv_type still throws a NullReferenceException from the Split call, as it does in each property today.

The edit form reads smegIzvType, smegIzvSource, smegDateRezSoglas and smegDolgnost into its controls and writes back through the constructor or Alter. No public name, type or signature changes, so that code should compile and show the same values. Two comments do have to follow the code: the summary on Save describes a loop that no longer lives there, so the packing example moves to smegRigthArx and Save points to it.

Tests should pin the formats rather than the helpers. For smegRigthArx: no ids, one id, and 12 with 15. For the notice type: a string with only part 0, a full six-part string, an empty part 3, and "a||b" still throwing from smegSudId. For Save, a round trip against a database, inserting, altering every field, saving again and reloading, would show that both branches send all thirteen columns, which is the failure this change is meant to make hard to introduce.

@@ -146,22 +146,35 @@
         }
 
         /// <summary>
-        /// Packs the rights text into the format that the reader constructor parses. With ids 12
-        /// and 15 the loop builds "text|12;15;" and TrimEnd turns it into "text|12;15"; with no ids
-        /// only the text is sent. _doc_ids must be non-null here.
+        /// Adds the columns that insert and update have in common. The link id is not among them,
+        /// because it is an output parameter for the insert and an input one for the update.
+        /// </summary>
+        private void AddFieldParameters(SqlCommand cmd, String strRightDB)
+        {
+            cmd.Parameters.Add("@ID_PARENT", SqlDbType.BigInt).Value = _id_parent;
+            cmd.Parameters.Add("@TYPE_PARENT", SqlDbType.Int).Value = (int)_type_parent;
+            cmd.Parameters.Add("@KN_OBJ", SqlDbType.NVarChar).Value = _kn_obj;
+            // Ids and dates go through NullConvertorMS, the counterpart of the DBToInt and
+            // DBToDateTime calls used when reading. Strings are sent as they are.
+            cmd.Parameters.Add("@ID_OWNER", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_owner);
+            cmd.Parameters.Add("@ID_AGENT", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_agent);
+            cmd.Parameters.Add("@ID_DOV", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_dov);
+            cmd.Parameters.Add("@ID_DOC", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_doc);
+            cmd.Parameters.Add("@RIGHT_OBJ", SqlDbType.NVarChar).Value = strRightDB;
+            cmd.Parameters.Add("@IZV_TYPE", SqlDbType.NVarChar).Value = _izv_type;
+            cmd.Parameters.Add("@IZV_DATE", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(_izv_date);
+            cmd.Parameters.Add("@VOZR_TEXT", SqlDbType.NVarChar).Value = _vozr_text;
+            cmd.Parameters.Add("@VOZR_SPOSOB", SqlDbType.NVarChar).Value = _vozr_sposob;
+            cmd.Parameters.Add("@VOZR_DATE_END", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(_vozr_date_end);
+        }
+
+        /// <summary>
+        /// Inserts or updates the record. The rights text and the document ids go into one column,
+        /// packed by smegRigthArx, so _doc_ids must be non-null here.
         /// </summary>
         public bool Save(bool _new)
         {
-            String strRightDB = _right_obj;
-            if (_doc_ids.Count > 0)
-            {
-                strRightDB += "|";
-                foreach (long l in _doc_ids)
-                {
-                    strRightDB += l.ToString() + ";";
-                }
-                strRightDB=strRightDB.TrimEnd(';');
-            }
+            String strRightDB = smegRigthArx;
 
             // _new forces the insert branch even when nId is already set, and the item then takes
             // the newly returned id.
@@ -172,22 +185,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "lnkSmegZUAdd";
 
-                cmd.Parameters.Add("@ID_PARENT", SqlDbType.BigInt).Value = _id_parent;
-                cmd.Parameters.Add("@TYPE_PARENT", SqlDbType.Int).Value =(int)_type_parent;
-
-                cmd.Parameters.Add("@KN_OBJ", SqlDbType.NVarChar).Value = _kn_obj;
-                // Ids and dates go through NullConvertorMS, the counterpart of the DBToInt and
-                // DBToDateTime calls used when reading. Strings are sent as they are.
-                cmd.Parameters.Add("@ID_OWNER", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_owner);
-                cmd.Parameters.Add("@ID_AGENT", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_agent);
-                cmd.Parameters.Add("@ID_DOV", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_dov);
-                cmd.Parameters.Add("@ID_DOC", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_doc);
-                cmd.Parameters.Add("@RIGHT_OBJ", SqlDbType.NVarChar).Value = strRightDB;
-                cmd.Parameters.Add("@IZV_TYPE", SqlDbType.NVarChar).Value = _izv_type;
-                cmd.Parameters.Add("@IZV_DATE", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(_izv_date);
-                cmd.Parameters.Add("@VOZR_TEXT", SqlDbType.NVarChar).Value = _vozr_text;
-                cmd.Parameters.Add("@VOZR_SPOSOB", SqlDbType.NVarChar).Value = _vozr_sposob;
-                cmd.Parameters.Add("@VOZR_DATE_END", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(_vozr_date_end);
+                AddFieldParameters(cmd, strRightDB);
 
                 cmd.Parameters.Add("@NLINKID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
 
@@ -207,19 +205,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "lnkSmegZUUpdate";
                 
-                cmd.Parameters.Add("@ID_PARENT", SqlDbType.BigInt).Value = _id_parent;
-                cmd.Parameters.Add("@TYPE_PARENT", SqlDbType.Int).Value = (int)_type_parent;
-                cmd.Parameters.Add("@KN_OBJ", SqlDbType.NVarChar).Value = _kn_obj;
-                cmd.Parameters.Add("@ID_OWNER", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_owner);
-                cmd.Parameters.Add("@ID_AGENT", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_agent);
-                cmd.Parameters.Add("@ID_DOV", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(_id_dov);
-                cmd.Parameters.Add("@ID_DOC", SqlDbType.BigInt).Value =NullConvertorMS.IntIdToDB(_id_doc);
-                cmd.Parameters.Add("@RIGHT_OBJ", SqlDbType.NVarChar).Value = strRightDB;
-                cmd.Parameters.Add("@IZV_TYPE", SqlDbType.NVarChar).Value = _izv_type;
-                cmd.Parameters.Add("@IZV_DATE", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(_izv_date);
-                cmd.Parameters.Add("@VOZR_TEXT", SqlDbType.NVarChar).Value = _vozr_text;
-                cmd.Parameters.Add("@VOZR_SPOSOB", SqlDbType.NVarChar).Value = _vozr_sposob;
-                cmd.Parameters.Add("@VOZR_DATE_END", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(_vozr_date_end);
+                AddFieldParameters(cmd, strRightDB);
 
                 cmd.Parameters.Add("@NLINKID", SqlDbType.BigInt).Value = nId;
 
@@ -474,23 +460,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the same packed rights text that Save writes.
+        /// Packs the rights text and the document ids into the format that the reader constructor
+        /// parses; Save writes this value. Ids 12 and 15 give "text|12;15", and with no ids only
+        /// the text is returned. _doc_ids must be non-null here.
         /// </summary>
         public String smegRigthArx
         {
             get
             {
-                string strRightDB = _right_obj;
-                if (_doc_ids.Count > 0)
-                {
-                    strRightDB += "|";
-                    foreach (long l in _doc_ids)
-                    {
-                        strRightDB += l.ToString() + ";";
-                    }
-                    strRightDB = strRightDB.TrimEnd(';');
-                }
-                return strRightDB;
+                if (_doc_ids.Count == 0) return _right_obj;
+                return _right_obj + "|" + String.Join(";", _doc_ids.ConvertAll(l => l.ToString()).ToArray());
             }
         }
 
@@ -504,18 +483,25 @@
         {
             get
             {
-                String[] s = _izv_type.Split('|');
-                return s[0];
-            }
+                return GetIzvPart(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns one part of _izv_type by position, or null when there is no such part. A part
+        /// that is present but empty comes back as an empty string.
+        /// </summary>
+        private String GetIzvPart(int index)
+        {
+            String[] s = _izv_type.Split('|');
+            return s.Length > index ? s[index] : null;
         }
 
         public String smegIzvSource
         {
             get
             {
-                String[] s = _izv_type.Split('|');
-                if (s.Length > 5) return s[5];
-                else return String.Empty;
+                return GetIzvPart(5) ?? String.Empty;
             }
         }
 
@@ -528,18 +514,15 @@
         {
             get
             {
-                String[] s = _izv_type.Split('|');
-                if (s.Length > 1) return Convert.ToInt64(s[1]);
-                else return -1;
+                String part = GetIzvPart(1);
+                return part != null ? Convert.ToInt64(part) : -1;
             }
         }
         public String smegRezSoglas
         {
             get
             {
-                String[] s = _izv_type.Split('|');
-                if (s.Length > 2) return s[2];
-                else return String.Empty;
+                return GetIzvPart(2) ?? String.Empty;
             }
         }
         /// <summary>
@@ -550,24 +533,15 @@
         {
             get
             {
-                String[] s = _izv_type.Split('|');
-                if (s.Length > 3)
-                {
-                    if (!String.IsNullOrEmpty(s[3]))
-                        return Convert.ToDateTime(s[3]);
-                    else
-                        return DateTime.MinValue;
-                }
-                else return DateTime.MinValue;
+                String part = GetIzvPart(3);
+                return String.IsNullOrEmpty(part) ? DateTime.MinValue : Convert.ToDateTime(part);
             }
         }
         public String smegDolgnost
         {
             get
             {
-                String[] s = _izv_type.Split('|');
-                if (s.Length > 4) return s[4];
-                else return String.Empty;
+                return GetIzvPart(4) ?? String.Empty;
             }
         }
 
